Let callers of the folder copy choose which details of the new folder come back. Today the result keeps only the new folder's id, so anyone who wants its name or modification time has to make a second request for a folder that was just described in the copy response. Add an optional ReturnFields input: a comma-separated list of Box field names, tolerant of spaces and empty entries. Those fields should be requested from Box and returned beside the id. Top-level plain values are enough; nested objects need not be covered. Without the input, request and result must stay as they are.

The sink is where the information is lost. SinkContext lists the attributes of the context's output item and clears every one for which StringUtil2.kC against "id" is false. The comment at the top of the file promises the new folder's attributes, yet a caller gets one of them. The copy response probably carries the name, the timestamps and the size as well, since Box normally answers this call with a folder object. Whoever wants any of that has to fetch the folder again.

The simplest remedy would be to stop clearing altogether. I reject that, because the same output item also supplies the inputs: DestinationFolderId and NewName are read from it by GetAttr. Without the loop those values would probably appear in the result, along with whatever else the response brings, and every present caller would see a different output. The clearing is right as a default. What is missing is a way for a caller to widen it by name.

So I add an optional input called ReturnFields, read from the output item just as NewName is, right next to it. It holds field names separated by commas. I turn it into an array once in Exec and store it on the object, because SinkContext receives only the context and needs the list later. The stored array starts out empty, and Exec assigns it on every run, so if an instance is used twice the second run does not inherit the names of the first. Reading the attribute again inside the sink would be possible, but that loop clears attributes from the very item that holds the input, so the answer would depend on the order in which they come.

Filtering the reply alone would cover only what Box sends by default. Some folder fields are left out of the standard reply unless the request names them in the fields query parameter, and a caller who asks for one of those would silently get nothing. I therefore also append that parameter to the copy URL when at least one name was given. Box treats the parameter as a selection rather than an addition, so the query must always begin with id; otherwise the one attribute that everybody relies on could go missing. Each name goes through Uri.EscapeDataString, so an odd character in the list stays inside the value and cannot start another parameter.

Take folder id 123 and ReturnFields set to "name, modified_at". Under the present lines the input has no effect: the URL ends in /folders/123/copy, and if the reply yields id, name, modified_at and size, the sink clears the last three, assuming kC matches only the same name. Under the new lines the split gives "name" and " modified_at", trimming removes the space, and the URL ends in /folders/123/copy?fields=id,name,modified_at. The sink then leaves id, name and modified_at on the item and clears anything else, including the ReturnFields attribute itself if it is still there.

A sloppier list such as ",id, ,name" splits into an empty entry, "id", a single space and "name". Blank entries are dropped, and "id" is dropped as well because it is always requested and always kept. Only "name" remains, and the query is ?fields=id,name. With the input missing or empty, StringUtil2.Tk guards the split just as it guards the other optional inputs, the array has length zero, the URL is left alone and the sink decides on "id" only. A list of nothing but commas and spaces ends in the same place, which seems kinder than throwing over an optional setting.

For the comparison in the sink I keep StringUtil2.kC and call it with the attribute first and the wanted name second, as the loop does today. Swapping in my own string comparison could change how "id" itself is matched. The names sent to Box are passed on as the caller spells them, since Box probably treats field names as case-sensitive and guessing at a spelling would be wrong for some of them.

There are limits that I accept. A field like parent is an object in the reply, and the parser probably gives its inner values attribute names other than "parent", so they are still cleared; the comment on the stored array therefore speaks of top-level fields. I also rely on the parser naming a top-level value after its key, which is what the existing check on "id" suggests but still has to be checked for other fields. An input left on the output item under a requested name would survive too, just as one called id does now.

A name that Box does not know is probably ignored, in which case the attribute is simply absent from the result. I do not keep a list of valid fields here, because it would age with the service and refuse names that work. The comments need attention as well: the opening one should say that the id is returned plus the requested fields, and the one in the sink should no longer claim that "id" is the only survivor.

Tests should pin down the default first: with no ReturnFields the URL ends in /copy with no query, and only id survives the sink. Next come the two lists above, checking both the query text and the surviving attributes. A further case should use a name containing an ampersand and expect it escaped in the URL. Last, running the same instance with a list and then without one should show that the second run goes back to the plain URL and the id alone.

@@ -1,9 +1,11 @@
 /*
- * Copies a Box folder into another folder and returns the new folder's attributes. Exec follows
- * the same sequence as the file copy: it copies the input item, registers error and status paths,
- * and sets bearer and optional As-User headers. It then requires FolderID and DestinationFolderId,
- * adds an optional NewName, and sends the body to the folder's copy URL. Finally it parses the
- * response at /json with this object as the item sink before setting Success and pushing the item.
+ * Copies a Box folder into another folder and returns the new folder's id, plus any fields named
+ * in the optional ReturnFields input. Exec follows the same sequence as the file copy: it copies
+ * the input item, registers error and status paths, and sets bearer and optional As-User headers.
+ * It then requires FolderID and DestinationFolderId, adds an optional NewName, and sends the body
+ * to the folder's copy URL, which asks for the ReturnFields when there are any. Finally it parses
+ * the response at /json with this object as the item sink before setting Success and pushing the
+ * item.
  */
 using OAuthClient;
 
@@ -21,6 +23,10 @@
     "/json/status",
   }; 
   
+  // Top-level response fields that the caller wants back besides "id". Exec sets this on every
+  // run, before the response reaches SinkContext.
+  private string[] returnFields = new string[0];
+
   public void Exec(MelmeTro.MIRORELContext context){
     MelmeTro.MIRORELItem item = context.CreateItem();
     StringUtil2.Ji(context.GetInputItem(), item, false);
@@ -48,6 +54,7 @@
     
     string destinationFolderId = context.GetOutputItem().GetAttr("DestinationFolderId");
     string newName = context.GetOutputItem().GetAttr("NewName");
+    this.returnFields = SplitFields(context.GetOutputItem().GetAttr("ReturnFields"));
     
     XPathTreeBuilder body = new XPathTreeBuilder();
     if(!StringUtil2.Tk(destinationFolderId))
@@ -60,6 +67,12 @@
     
     
     string url = "https://api.box.com/2.0/folders/" + folderId + "/copy";
+    // Box returns only the listed fields once "fields" is present, so "id" always leads the list.
+    if(this.returnFields.Length > 0){
+      url += "?fields=id";
+      foreach(string field in this.returnFields)
+        url += "," + Uri.EscapeDataString(field);
+    }
     settings.SetUrl(url);
 
     ReceiverAdapter receiver = new ReceiverAdapter();
@@ -81,13 +94,40 @@
   }
 
   public void SinkContext (MelmeTro.MIRORELContext context){
-    // Only attributes for which StringUtil2.kC against "id" is true survive; SinkItems does
-    // nothing with its items.
+    // Only attributes for which StringUtil2.kC against "id" or one of the requested fields is
+    // true survive; SinkItems does nothing with its items.
     string[] attrs = context.GetOutputItem().ListAttrs();
     for(int index = 0; index < attrs.Length; ++index){
-        if(!StringUtil2.kC(attrs[index], "id"))
+        if(!this.IsReturned(attrs[index]))
             context.GetOutputItem().ClearAttrs(attrs[index]);
     }
+  }
+
+  private bool IsReturned(string attr){
+    if(StringUtil2.kC(attr, "id"))
+      return true;
+    foreach(string field in this.returnFields){
+      if(StringUtil2.kC(attr, field))
+        return true;
+    }
+    return false;
+  }
+
+  // Splits a comma-separated list of field names. Blank entries are dropped, and so is "id",
+  // which is always requested and returned.
+  private static string[] SplitFields(string list){
+    if(StringUtil2.Tk(list))
+      return new string[0];
+
+    string[] fields = list.Split(',');
+    int count = 0;
+    for(int index = 0; index < fields.Length; ++index){
+      string field = fields[index].Trim();
+      if(field.Length > 0 && field != "id")
+        fields[count++] = field;
+    }
+    Array.Resize(ref fields, count);
+    return fields;
   }
 
   public void SinkItems(ItemList<MelmeTro.MIRORELItem> items){
